The tooltip description table is filled only from the service list given to the first Setup call. A later grid set up with a different list gets no entries for its additional services, so showing their tooltips can fail. Every service passed to any Setup call should have its descriptions.

m_descriptions is static, so all grids share one table. Setup guards both the creation of that table and the loop that fills it with the same null check. Whichever grid runs Setup first therefore decides for good which services are covered. Any later call finds the table non-null and skips the loop, even when its allServices holds services the table has never seen. The views do pass lists from different places: some hand over their own m_allServices, others the result of ServicesManager.GetVisibleServicesList(). Nothing in Setup makes those lists equal, and which view comes first probably depends on what the player opens.

Take a first call with services 1 and 2, then a second call with 2 and 3. Today the table holds 1 and 2 after both calls, and 3 has no entry. The code that picks a tooltip probably indexes the table directly by service, so a lookup for 3 would throw a KeyNotFoundException rather than show a blank text. With the null check covering only the creation, the second call skips 2, builds 3, and the table ends up with 1, 2 and 3. If both calls pass 1 and 2, the second one adds nothing, as now.

I considered making the table an instance field, which would also tie it to the right list. That would rebuild the same localized strings for every grid, and time slots and ramp views probably exist in numbers, so sharing is worth keeping. Clearing and refilling the table on each Setup is worse: a grid set up earlier with a wider list would lose entries it still needs. Adding only what is missing avoids both.

The ContainsKey check also means a service repeated within one list is built once. Existing entries are never replaced, so their texts stay as first built. The field summary says that later calls add no entries, which stops being true and has to be reworded. A test should call Setup on two grids with overlapping lists, then show a service found only in the second list and expect its plain text as the tooltip.

@@ -48,8 +48,9 @@
     private static readonly int NotAvailableDescription = 2;
 
     /// <summary>
-    /// This field is static, so the first Setup in any instance builds it and every instance reuses
-    /// it. Later calls with other service lists add no entries.
+    /// This field is static, so the first Setup in any instance creates it and every instance
+    /// reuses it. Each Setup adds entries for the services in its list that are still missing and
+    /// leaves the existing entries as they are.
     /// </summary>
     private static Dictionary<CombinedServiceType, List<string>> m_descriptions;
     /// <summary>
@@ -95,13 +96,17 @@
             }
         }
 
-        // Entry 1 appends the localized available text, and entry 2 appends the text asking for a
-        // facility building connected to the ramp.
         if (m_descriptions == null)
         {
             m_descriptions = new Dictionary<CombinedServiceType, List<string>>();
-
-            foreach (CombinedServiceType val in allServices)
+        }
+
+        // Another instance may have filled the table from a different list, so only the missing
+        // services are added. Entry 1 appends the localized available text, and entry 2 appends
+        // the text asking for a facility building connected to the ramp.
+        foreach (CombinedServiceType val in allServices)
+        {
+            if (!m_descriptions.ContainsKey(val))
             {
                 string desc = val.GetUIString();
                 List<string> dict = new List<string>
